Mountpart dimensions come out wrong in two situations. When a mountpart has no segments, `SetDimensions` still yields a tiny non-zero length and width, so a size nobody drew reaches the XML. When the outline is very large, the result can exceed the 32767 declared for LENGTH and WIDTH, or wrap round to a small, believable number. Without segments, both values should be zero, so the optional elements are left out. An extent above the declared maximum should be written as that maximum. Every mountpart whose extents already fit must keep exactly today's values.

`SetDimensions` folds the bounding boxes of all segments into four integers and then writes `(ushort)(right - left)` to `Length` and `(ushort)(top - bottom)` to `Width`. For an ordinary part that is right. The trouble sits entirely in those two final expressions: they assume that at least one segment has been folded in and that the difference fits the target type. Neither assumption is checked, and when one fails the result is a plausible number and not an error.

The first failure is the empty list. The starting values are `int.MaxValue` for the lower ends and `int.MinValue` for the upper ends, and the comment above them already admits that without segments they are never replaced. The subtraction is then `int.MinValue - int.MaxValue`, which in the default unchecked context wraps to 1, and the cast keeps that 1. Both properties end up as 1. The summary on `Length` says a zero extent drops the element, but 1 is not zero, so LENGTH and WIDTH go out claiming a one-by-one part.

The second failure is size. Both elements declare a maximum of 32767, while `ushort` holds up to 65535 and the computed difference is an `int`. An outline running from 0 to 40000 in x gives a `Length` of 40000 today, which the property stores happily although it is over the declared limit. An outline from 0 to 70000 is worse: the cast discards the high bits and leaves 4464, a value inside the allowed range that no range check could ever flag. An extent of exactly 65536 becomes 0 and the element silently disappears.

For oversized extents I have three choices: throw, leave the element out, or cap at the maximum. Throwing would probably stop an export over an optional measurement, which seems out of proportion. Leaving it out loses the hint that the part is large. Capping matches what the program already does elsewhere: the exporter trims a girder's length to 32767 before assigning it. I follow that convention, so both kinds of object treat the same limit the same way. The segments themselves still carry the true outline.

For the empty list, an early return at the top of the method is tempting, but it would leave whatever `Length` and `Width` held before, and the method is documented as overwriting them. Setting both to zero is the consistent answer, because zero is how this class says an optional number is absent. I also don't want to throw there. The list is described as required, but enforcing that is a matter for verification, not for a method that measures a box.

Both cases can be settled in one small conversion from a pair of ends to a dimension, used for each axis. It subtracts in `long`, so the untouched starting values give a plainly negative number, and two genuine but extreme `int` coordinates cannot overflow either. Anything not above zero becomes 0, anything above the limit becomes the limit, and the rest is cast as it is now. That way the empty case needs no separate count or flag: the starting values themselves carry the information once the arithmetic stops wrapping.

The limit of 32767 currently stands as a literal in the two attributes. If the conversion had a third copy, the declaration and the computation could drift apart. I therefore want one private constant that feeds both attributes and the cap. A `ushort` constant converts implicitly to the floating-point value the attributes take now, so the declared bound stays the same number and the XML format is untouched. It also lets the conversion return the constant directly without a cast.

Taking the example in the method's summary, lines (0,0)-(100,50) and (20,-10)-(80,30), the present lines give 100 and 60, and the new ones give 100 and 60 as well, since both differences are positive and far below the limit. With an empty list the present result is 1 and 1 and the new one is 0 and 0. With an x range of 0 to 70000 and a y range of 0 to 500, the present result is 4464 and 500, and the new one is 32767 and 500. Each axis is capped on its own.

A purely horizontal line has a height of zero, so `Width` is 0 before and after. The capping does change one range that didn't wrap: extents from 32768 to 65535 used to come through unaltered and now read 32767. That is intended, because such values contradict the declared maximum, but it is a visible difference in the output. The comments on the class, on `Length` and on the method should say all this, since they presently describe only the simple path.

A test should pin down the empty list with `Length` and `Width` preset to something non-zero, to prove they are reset, then extents of exactly 32767, of 32768 and of 70000, and the documented two-line example as a guard for normal parts. It is worth covering the two axes separately, so that a mix-up of the ends would show. `SetDimensions` is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,7 +4,8 @@
  * a required list of line and arc segments; and an optional extension. Enum and bool values travel
  * as numeric Code elements. Optional numbers are left out when zero, and strings when null or
  * empty. SetDimensions derives Length and Width from the segments' bounding boxes, so it needs
- * Segments filled first.
+ * Segments filled first. Without segments both become zero and are left out, and an extent above
+ * the largest value declared for LENGTH and WIDTH is capped at that value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 [UxmlVerification()]
 public class UxmlMountpart : UxmlNodeWithId, IUxmlObjectWithGeometry
 {
+	/// <summary>
+	/// Largest value that LENGTH and WIDTH may hold. It lies below the range of ushort, so a
+	/// computed extent has to be checked against it and not just cast.
+	/// </summary>
+	private const ushort MaxDimension = 32767;
+
 	[XmlElement(ElementName = "TYPE", Order = 0)]
 	[UxmlVerification(MinOccurs = 0, MaxOccurs = 1, MinValue = 0.0, MaxValue = 99.0)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,10 +165,11 @@
 	public bool AngleSpecified => Angle > 0;
 
 	/// <summary>
-	/// SetDimensions overwrites Length and Width, and a zero extent drops the element.
+	/// SetDimensions overwrites Length and Width, and a zero extent drops the element. Values it
+	/// computes never exceed MaxDimension; values assigned directly are not capped.
 	/// </summary>
 	[XmlElement(ElementName = "LENGTH", Order = 11)]
-	[UxmlVerification(MinOccurs = 0, MaxOccurs = 1, MinValue = 0.0, MaxValue = 32767.0)]
+	[UxmlVerification(MinOccurs = 0, MaxOccurs = 1, MinValue = 0.0, MaxValue = MaxDimension)]
 	public ushort Length { get; set; }
 
 	[XmlIgnore]
@@ -169,7 +177,7 @@
 	public bool LengthSpecified => Length > 0;
 
 	[XmlElement(ElementName = "WIDTH", Order = 12)]
-	[UxmlVerification(MinOccurs = 0, MaxOccurs = 1, MinValue = 0.0, MaxValue = 32767.0)]
+	[UxmlVerification(MinOccurs = 0, MaxOccurs = 1, MinValue = 0.0, MaxValue = MaxDimension)]
 	public ushort Width { get; set; }
 
 	[XmlIgnore]
@@ -196,11 +204,13 @@
 	/// <summary>
 	/// Folds every segment's bounding box into one. Two lines, (0,0)-(100,50) and (20,-10)-(80,30),
 	/// give left 0, right 100, bottom -10 and top 50, so Length is 100 and Width is 60.
+	/// With no segments, both are set to zero. Each axis is capped at MaxDimension on its own.
 	/// </summary>
 	internal void SetDimensions()
 	{
 		// The starting values lie beyond any real coordinate, so the first segment replaces them.
-		// With no segments, they are never replaced.
+		// With no segments, they are never replaced: each lower end then stays above its upper
+		// end, which ToDimension turns into zero.
 		int left = int.MaxValue;
 		int right = int.MinValue;
 		int bottom = int.MaxValue;
@@ -213,7 +223,27 @@
 			bottom = Math.Min(bottom, minY);
 			top = Math.Max(top, maxY);
 		}
-		Length = (ushort)(right - left);
-		Width = (ushort)(top - bottom);
+		Length = ToDimension(left, right);
+		Width = ToDimension(bottom, top);
+	}
+
+	/// <summary>
+	/// Converts the two ends of one axis into a value for LENGTH or WIDTH. Ends in reverse order
+	/// mean that nothing was measured and give zero, so the element is left out.
+	/// </summary>
+	private static ushort ToDimension(int min, int max)
+	{
+		// Subtract as long: the difference of two int values can overflow int and wrap round to
+		// a small positive number.
+		long extent = (long)max - min;
+		if (extent <= 0)
+		{
+			return 0;
+		}
+		if (extent > MaxDimension)
+		{
+			return MaxDimension;
+		}
+		return (ushort)extent;
 	}
 }
